Localized prefab paths only work in one direction and for one language. A listed path can be turned into its variant for the current language, but a variant cannot be traced back to the listed path, and no other language can be asked for. Code that holds only a localized path is therefore stuck with it once the language changes.

Please add GetOriginalPath(path) and GetPathForLanguage(path, language). Both should accept a listed path or any variant of one, and return unrelated paths unchanged. GetLocalizedPath must keep returning exactly what it returns today.

GetLocalizedPath does two things at once. It checks whether the path is in _prefabPathList, and if so it builds the variant name with whatever GetLanguageExtension returns. That helper takes no argument and reads GlobalVariables.CURRENT_LANGUAGE itself, so the naming rule is tied to the language that happens to be active. Nothing outside can ask what a prefab is called in some other language without changing the global first.

The other half of the gap is the way back. A variant such as GMPrefabs/UI/PauseWindow_DE is normally not in the list, because the list holds the paths that have variants. Handing it to GetLocalizedPath fails the Contains check and returns it as it came. PrefabManager overwrites its prefabpath variable with the result of GetLocalizedPath, so from that point on it holds only the variant. If such a string is kept and the language changes, nothing can recover the listed path from it.

Take a list containing GMPrefabs/UI/PauseWindow, and assume the enum has members DE and FR. With DE current, GetLocalizedPath gives GMPrefabs/UI/PauseWindow_DE. When the language moves to FR and that result goes in again, the present code returns GMPrefabs/UI/PauseWindow_DE, still the old language. With the new methods, GetOriginalPath gives GMPrefabs/UI/PauseWindow, and GetPathForLanguage with FR gives GMPrefabs/UI/PauseWindow_FR.

The first step is to pull the naming rule out into BuildVariantPath, which takes the listed path and a language, and to give GetLanguageExtension a language parameter. GetLocalizedPath then becomes the list check plus a call with CURRENT_LANGUAGE. GetLanguageExtension is private, so changing its signature cannot break an ordinary caller. The English case still yields the empty string, and any other language still yields an underscore and the enum name.

The rule for paths containing _Data/data has to survive that move intact. The suffix goes in front of the first occurrence, and anything after the marker is dropped. I split this into a stem, which is everything before the marker or the whole path when there is none, and a tail, which is the marker or nothing. With DE, Menu_Data/data has the stem Menu and the tail _Data/data, so it becomes Menu_DE_Data/data under the old and the new lines alike. The marker moves into a constant because the stem and the tail both depend on the same text.

For the reverse direction I could cut the suffix off the string and check whether it is a language name. That would be a second, inverted copy of the naming rule, with its own handling of the marker and of English, and the two copies could drift apart. I prefer to ask the forward rule: a path is a variant of a listed entry if BuildVariantPath produces exactly that path for some language. The inverse is then correct by construction, and a later change to the naming carries over by itself.

Trying every language for every entry would build many strings for nothing. IsVariantOf therefore first checks that the path begins with the entry's stem followed by an underscore, and only then walks the enum. Most entries drop out at that check. I also considered a dictionary from variant to listed path, but _prefabPathList is a public list that other code can change directly, and a separate index would go stale without any sign. Scanning the list always matches its present content, and the existing Contains call is a linear scan already.

GetOriginalPath checks the list before it looks for variants. If someone lists both Icon and Icon_DE, then Icon_DE is an original in its own right and comes back as itself, which agrees with how GetLocalizedPath treats it. A path that is neither listed nor a variant comes back unchanged, the same convention the class already follows. GetPathForLanguage goes through GetOriginalPath first, so it can take either form and does not care which language the caller last used.

One ambiguity cannot be resolved from the string alone. Because text after the marker is dropped, Menu_Data/dataA and Menu_Data/dataB both produce Menu_DE_Data/data. If both are listed, the reverse lookup returns whichever stands first. Keeping the trailing text would remove the clash, but it would also change which asset GetLocalizedPath points to, and existing variants are probably named by the present rule. I leave the rule alone and say in the doc comment that the first match wins.

It is tempting to let GetLocalizedPath accept variants as well, so that its caller in PrefabManager gains from this at once. I decide against it. Today a variant passed in explicitly comes back untouched, and some code may rely on that to get a particular language whatever the current one is. There is also the chance that an unrelated prefab merely ends in an underscore and something that is also a language name. Separate methods leave that choice to the caller. I also avoid an overload of the same name, since a lookup by method name through reflection would become ambiguous.

Neither new method checks that the variant asset exists. They work on names only, exactly as GetLocalizedPath does, so asking for a language without a translated prefab still yields a path that probably loads nothing. The file header describes GetLocalizedPath as the one mapping, so it needs a sentence on the other two.

Tests should pin GetLocalizedPath first: a plain listed path, a marker path and an unlisted path, each in English and in one other language, with a variant passed in still returned as it is. Then, for every value of the enum, GetPathForLanguage followed by GetOriginalPath should lead back to the listed path, for a plain entry and for Menu_Data/data. Going from one language straight to another, and from a variant to English, deserves a case each. So do a listed entry that looks like a variant of another, and an unrelated path that shares a stem, such as GMPrefabs/UI/PauseWindow_Old, which must come back unchanged as long as Old is not a language name.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of prefab paths that have per-language variants, read from one XML file on first
  * use and writable back to the project asset. GetLocalizedPath maps a listed path to its variant
- * for the current language and returns any other path unchanged.
+ * for the current language and returns any other path unchanged. GetPathForLanguage does so for a
+ * chosen language and also accepts a variant of a listed path. GetOriginalPath maps a variant
+ * back to its listed path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class PrefabLocaleListManager
 {
     public List<string> _prefabPathList;
+
+    // In a path containing this marker the language suffix goes before it, not at the end.
+    private const string DATA_MARKER = "_Data/data";
     
     /// <summary>
     /// The constructor is private, so the instance comes only from GetInstance, which loads the
@@ -94,31 +99,82 @@
     public string GetLocalizedPath(string originalPath)
     {
         if (_prefabPathList.Contains(originalPath))
+            return BuildVariantPath(originalPath, GlobalVariables.CURRENT_LANGUAGE);
+        return originalPath;
+    }
+
+    /// <summary>
+    /// Takes a listed path or any variant of one and returns the variant for the given language.
+    /// Any other path is returned unchanged.
+    /// </summary>
+    public string GetPathForLanguage(string path, LanguageCode language)
+    {
+        string originalPath = GetOriginalPath(path);
+        if (_prefabPathList.Contains(originalPath))
+            return BuildVariantPath(originalPath, language);
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the listed path that the given path is a variant of; the first match in the list
+    /// wins. A path that is listed itself, or that belongs to no listed path, is returned unchanged.
+    /// </summary>
+    public string GetOriginalPath(string path)
+    {
+        if (_prefabPathList.Contains(path))
+            return path;
+
+        foreach (string originalPath in _prefabPathList)
         {
-            // For a path containing _Data/data, the language suffix goes before the first
-            // occurrence and anything after that marker is dropped. With suffix _C, Menu_Data/data
-            // becomes Menu_C_Data/data. Other listed paths get the suffix appended to the end.
-            if (originalPath.Contains("_Data/data"))
-            {
-                return originalPath.Substring(0, originalPath.IndexOf("_Data/data")) + GetLanguageExtension() + "_Data/data";
-            }
-            else
-                return originalPath + GetLanguageExtension();
+            if (IsVariantOf(path, originalPath))
+                return originalPath;
         }
-        return originalPath;
+        return path;
     }
 
     /// <summary>
     /// English gives an empty suffix, so paths stay unchanged in English. Any other language gives
     /// '_' plus the enum name.
     /// </summary>
-    private string GetLanguageExtension()
+    private string GetLanguageExtension(LanguageCode language)
     {
-        LanguageCode c = GlobalVariables.CURRENT_LANGUAGE;
-        switch (c) {
+        switch (language) {
             case LanguageCode.EN:
                 return string.Empty;
         }
-        return "_" + GlobalVariables.CURRENT_LANGUAGE.ToString();
+        return "_" + language.ToString();
+    }
+
+    /// <summary>
+    /// The part of a listed path that the language suffix follows: everything before the first
+    /// marker, or the whole path if there is none.
+    /// </summary>
+    private string GetStem(string originalPath)
+    {
+        int markerIndex = originalPath.IndexOf(DATA_MARKER, StringComparison.Ordinal);
+        return markerIndex < 0 ? originalPath : originalPath.Substring(0, markerIndex);
+    }
+
+    private string BuildVariantPath(string originalPath, LanguageCode language)
+    {
+        // Anything after the marker is dropped. With suffix _C, Menu_Data/data becomes
+        // Menu_C_Data/data. Paths without the marker get the suffix appended to the end.
+        string stem = GetStem(originalPath);
+        string tail = stem.Length < originalPath.Length ? DATA_MARKER : string.Empty;
+        return stem + GetLanguageExtension(language) + tail;
+    }
+
+    private bool IsVariantOf(string path, string originalPath)
+    {
+        // Rules out most entries before every language is tried.
+        if (!path.StartsWith(GetStem(originalPath) + "_", StringComparison.Ordinal))
+            return false;
+
+        foreach (LanguageCode language in Enum.GetValues(typeof(LanguageCode)))
+        {
+            if (BuildVariantPath(originalPath, language) == path)
+                return true;
+        }
+        return false;
     }
 }
